The skis' color is always written to the material property `_Color`, and that name is hard-coded in every branch of the color switch. Many shaders store their main tint under another name, such as `_BaseColor` in the Universal Render Pipeline. With such a material, the index is still read and mapped every frame, but the written color never shows on the skis. It should be possible to pick the target property per skis object in the Inspector. Objects that change nothing must keep writing to `_Color` exactly as they do today.

Right now `CambioDeColores` switches on `checkPositionColor.skiColor_` and picks one of 25 fixed `Color32` values. Every case makes the same call, `SkisColor.material.SetColor("_Color", …)`. The property name appears once per case, 25 times in all. The method runs from `Start` and again from every `Update`, so the component rewrites the color every frame. The header comment and the method's doc comment also say the value goes to `_Color`. The mapping from index to color is the component's whole job, but where that color lands is fixed to one shader convention.

That is a real gap, not a matter of taste. A shader that uses another name for its main tint does not react to `_Color`. `Material.SetColor` probably does not fail when the shader lacks the name, so nothing warns anyone. The skis just keep their original look while the rest of the rider changes. The only fix today is to change all 25 literals by hand, and that would break every other skis object that still relies on `_Color`.

I want a public string field on the component, defaulting to `"_Color"` and set in the Inspector. `CambioDeColores` reads it once per call into a local and passes that local to every `SetColor`. The default keeps existing scenes and prefabs working unchanged. Callers of the program build this part generically, as `Part<CCSkis, Renderer>(rider, colors)`, and keep getting the same behavior without passing anything new. The colour tests list the part only by name, so they are unaffected.

I considered two other routes. One is to detect the right property automatically with `HasProperty` and try several known names. That adds guessing logic and would quietly change which property gets written on materials that happen to have both names. The other is to turn the switch into a color table and call `SetColor` once. That would tidy the method, but it is a restructuring this feature does not need. I keep the switch and its order exactly as they are and change only the first argument of each call. Every index keeps its color, and out-of-range values still match no case and leave the material alone.

There is one edge case to handle. If someone clears the field in the Inspector, the string is empty or null, and writing to an empty property name makes no sense. The local therefore falls back to `"_Color"` whenever `string.IsNullOrEmpty` is true. This means clearing the field restores the old behavior instead of silently coloring nothing. I don't check the name against the shader. A misspelled name behaves the way a wrong literal would today, and checking it every frame would be extra work in `Update` for little gain.

Two examples. With the default field and `skiColor_` equal to 3, the present code writes (0, 255, 0, 255) to `_Color`, and the new code writes the same value to the same property. Now take a material whose tint lives in `_BaseColor`, with the field set to `"_BaseColor"` and `skiColor_` equal to 24. Today (0, 0, 0, 255) goes to `_Color` and the visible tint does not change. With the new field, black goes to `_BaseColor` and the skis turn black. With the field set to an empty string and index 1, the value (230, 0, 0, 255) goes to `_Color` again, thanks to the fallback.

The comments need updating in two places. The file header says the color is written to the material's `_Color` property. The method's doc comment uses index 3 writing to `_Color` as its example. Both become untrue once the name is configurable, so they now say the configured property, `_Color` by default. The new field gets its own doc comment. It explains the default and the fallback, matching how the existing fields document their Awake and Start behavior.

A test should pin down three things. First, with the field left alone, every index from 0 to 24 still lands on `_Color` with the same values. Second, setting the field to another name makes index 3 write (0, 255, 0) under that name and leaves `_Color` unchanged. Third, an empty field behaves exactly like the default.

@@ -2,7 +2,8 @@
  * Keeps the skis' material color in step with an index held by a PositionNumberColor component.
  * Awake caches the Renderer on the same GameObject. Start and then every Update call
  * CambioDeColores, which reads skiColor_ and uses a switch to map it to one of 25 fixed, fully
- * opaque colors, written to the material's _Color property.
+ * opaque colors, written to the material's color property (_Color unless the Inspector names
+ * another one through colorPropertyName).
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// so a missing reference throws on the first frame.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Name of the shader property that receives the color. Defaults to _Color; set it to the name
+    /// the skis' shader uses for its main tint (for example _BaseColor). Left empty, it falls back
+    /// to _Color.
+    /// </summary>
+    public string colorPropertyName = "_Color";
 
     void Awake()
     {
@@ -40,114 +47,116 @@
     }
     /// <summary>
     /// Each index from 0 to 24 picks one Color32 with alpha 255. For example, skiColor_ 3 writes
-    /// (0, 255, 0) to _Color. Any other value matches no case, so the material keeps whatever color
-    /// it had.
+    /// (0, 255, 0) to the configured color property (_Color by default). Any other value matches no
+    /// case, so the material keeps whatever color it had.
     /// </summary>
     private void CambioDeColores()
     {
+        // An empty name would address no property, so it falls back to the default _Color.
+        string property = string.IsNullOrEmpty(colorPropertyName) ? "_Color" : colorPropertyName;
         switch (checkPositionColor.skiColor_)
         {
             case 0:
                 // Index 0 is the first entry, (151, 155, 166).
-                SkisColor.material.SetColor("_Color", new Color32(151, 155, 166, 255));
+                SkisColor.material.SetColor(property, new Color32(151, 155, 166, 255));
 
                 break;
             case 1:
-                SkisColor.material.SetColor("_Color", new Color32(230, 0, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(230, 0, 0, 255));
 
                 break;
             case 2:
-                SkisColor.material.SetColor("_Color", new Color32(255,255,0,255));
+                SkisColor.material.SetColor(property, new Color32(255,255,0,255));
 
                 break;
             case 3:
-                SkisColor.material.SetColor("_Color", new Color32(0, 255, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(0, 255, 0, 255));
 
                 break;
             case 4:
-                SkisColor.material.SetColor("_Color", new Color32(255, 155, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 155, 0, 255));
 
                 break;
             case 5:
-                SkisColor.material.SetColor("_Color", new Color32(0, 255, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(0, 255, 255, 255));
 
                 break;
             case 6:
-                SkisColor.material.SetColor("_Color", new Color32(0,150,255,255));
+                SkisColor.material.SetColor(property, new Color32(0,150,255,255));
 
                 break;
             case 7:
-                SkisColor.material.SetColor("_Color", new Color32(0, 0, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(0, 0, 255, 255));
 
                 break;
             case 8:
-                SkisColor.material.SetColor("_Color", new Color32(255, 0, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 0, 255, 255));
 
                 break;
             case 9:
-                SkisColor.material.SetColor("_Color", new Color32(255, 170, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 170, 255, 255));
 
                 break;
             case 10:
-                SkisColor.material.SetColor("_Color", new Color32(177, 0, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(177, 0, 255, 255));
 
                 break;
             case 11:
-                SkisColor.material.SetColor("_Color", new Color32(155, 0, 150, 255));
+                SkisColor.material.SetColor(property, new Color32(155, 0, 150, 255));
 
                 break;
             case 12:
-                SkisColor.material.SetColor("_Color", new Color32(159, 255, 151, 255));
+                SkisColor.material.SetColor(property, new Color32(159, 255, 151, 255));
 
                 break;
             case 13:
-                SkisColor.material.SetColor("_Color", new Color32(0, 150, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(0, 150, 0, 255));
 
                 break;
             case 14:
-                SkisColor.material.SetColor("_Color", new Color32(150, 0, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(150, 0, 0, 255));
 
                 break;
             case 15:
-                SkisColor.material.SetColor("_Color", new Color32(206, 123, 123, 255));
+                SkisColor.material.SetColor(property, new Color32(206, 123, 123, 255));
 
                 break;
             case 16:
-                SkisColor.material.SetColor("_Color", new Color32(206, 189, 123, 255));
+                SkisColor.material.SetColor(property, new Color32(206, 189, 123, 255));
 
                 break;
             case 17:
-                SkisColor.material.SetColor("_Color", new Color32(85, 189, 123, 255));
+                SkisColor.material.SetColor(property, new Color32(85, 189, 123, 255));
 
                 break;
             case 18:
-                SkisColor.material.SetColor("_Color", new Color32(255, 189, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 189, 0, 255));
 
                 break;
             case 19:
-                SkisColor.material.SetColor("_Color", new Color32(255, 200, 90, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 200, 90, 255));
 
                 break;
             case 20:
-                SkisColor.material.SetColor("_Color", new Color32(255, 255, 165, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 255, 165, 255));
 
                 break;
             case 21:
-                SkisColor.material.SetColor("_Color", new Color32(173, 170, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(173, 170, 255, 255));
 
                 break;
             case 22:
-                SkisColor.material.SetColor("_Color", new Color32(57, 173, 183, 255));
+                SkisColor.material.SetColor(property, new Color32(57, 173, 183, 255));
 
                 break;
             case 23:
-                SkisColor.material.SetColor("_Color", new Color32(255, 255, 255, 255));
+                SkisColor.material.SetColor(property, new Color32(255, 255, 255, 255));
 
                 break;
             case 24:
                 // Index 24, the last case, writes (0, 0, 0); the cases run without gaps from 0 up
                 // to this one.
-                SkisColor.material.SetColor("_Color", new Color32(0, 0, 0, 255));
+                SkisColor.material.SetColor(property, new Color32(0, 0, 0, 255));
 
                 break;
 
